The hidden pieces list only understands exact piece names. Hiding a whole family, such as everything starting with stone_, means writing out every name and remembering to extend the list when new ones appear. An entry like stone_* hides nothing today and is reported as not found.

Let an asterisk in a listed name stand for any run of characters, wherever it appears, with case respected. The log should say which pieces each such entry caught, and still report entries that catch nothing. An entry of asterisks only must keep hiding nothing. Plain names behave and log as before.

The filter decides whether a piece is hidden with one test: b.HiddenPieces.Contains(piece.gameObject.name), or the unlock gate's Locked for the same name. HiddenPieces is a HashSet<string>, so that test is a plain set lookup on the whole name. An asterisk has no meaning there; stone_* would only hide an object literally called stone_*. Whoever balances the game has to spell out every member of a family, and a member that arrives later stays in the build menu until somebody notices.

The report has the same limit. It gathers the resolved names with the same Contains lookup on each pieceGo.name, and then every listed name that is not in resolved goes into missing. So the two places agree today, and they have to keep agreeing: if the filter learned about asterisks and the report did not, the log would claim that stone_* was not found while the pieces were in fact gone from the menu. I want one question, "is this name hidden", asked by both.

The natural alternative is to expand the patterns into HiddenPieces itself, so that Contains keeps working unchanged. I don't like it here. The set belongs to the balance, and filling it with names would change the count in the log line, which prints b.HiddenPieces.Count as what was listed. It would also need the full set of pieces at the moment of expansion, and the comment in LogOnce already says that without ObjectDB the names cannot be checked. Matching at filter time needs nothing but the piece name in hand.

So I leave the set alone and pick the entries containing an asterisk out of it in a small helper, Patterns, once per filter run, right after the early return for a balance with nothing to hide. IsHidden then asks Contains first and tries the patterns only if that fails. I could cache the patterns per balance, but that means another static field to reset at the right moment. The list is probably short and the work is a walk over it, so collecting it fresh is simpler and cannot go stale.

For the matching itself, a regular expression would do, but it needs escaping, anchoring and either caching or repeated construction. Splitting on the asterisk is enough. The first part must start the name, the last part must end it, and the parts in between must be found in order in the stretch that remains. Taking the earliest occurrence of each middle part is safe, because that leaves the most room for the ones after it.

One trap is overlap between the two ends. With the pattern ab*ba and the name aba, the name starts with ab and ends with ba, yet the two share a letter. The length check rejects it, since three characters are fewer than the four the ends need. The same check keeps the remaining stretch from having a negative length when the middle parts are searched. Two asterisks in a row give an empty middle part, which is found immediately and changes nothing, so stone_** means the same as stone_*.

An entry consisting only of asterisks deserves a decision. Taken literally it would hide every piece in every table the filter sees, which is far more likely a slip than a wish. I leave such an entry out of the patterns. It then hides nothing, as it does today, and since no piece resolves it, it still ends up in missing. Comparison is ordinal throughout, so Stone_* does not catch stone_wall; the resolved set is ordinal as well.

Take a list holding just stone_*, and build tables with stone_floor, stone_wall and wood_floor. Under the present lines Contains is false for all three, nothing is hidden by the list, and the line reads "Hidden pieces: 1 listed, 0 hidden, 1 not found (stone_*)." With the new matching, stone_floor and stone_wall are hidden and wood_floor stays. The report first says "Hidden pieces: stone_* matches 2 (stone_floor, stone_wall)." and then "Hidden pieces: 1 listed, 2 hidden, 0 not found."

The extra line per entry is there because a pattern can catch more than its author had in mind, and a bare count would not reveal that. I sort the names so the line reads the same whatever order the set yields. A name that is both listed plainly and caught by a pattern sits in resolved once, so the hidden count does not double. The comments about what counts as found have to mention matches too, or they become false.

For a list without asterisks, Patterns returns an empty list, IsHidden reduces to the Contains lookup, and the loop over the listed names does what it did before, so both the result and the text are unchanged. A null entry is skipped when patterns are collected, so it cannot throw there. The unlock gate still gets the piece's own name, and its list does not gain patterns; that is a separate setting.

The filter's caller passes the table and the per-category lists and needs nothing new. The automatic test's dump, however, prints HiddenPieces.Contains(prefab) as whether a piece is on our hidden list. That stays literally true, but it will say False for a piece hidden through a pattern, so whoever reads that dump should know. It also still has to be checked that whatever loads the balance lets an asterisk through; it probably stores the names as they are written.

A test should pin down the matcher above all: stone_* against stone_wall and wood_floor, *_wall against stone_wall, a middle part as in s*_w*l, and ab*ba refusing aba while accepting abba. Beyond that it should cover a list with only plain names giving the same log line as before, a pattern that matches nothing appearing among the names not found, and a lone asterisk hiding no piece.

@@ -7,6 +7,7 @@
 namespace TalriRo
 {
     /// <summary>Removes the listed pieces, and pieces the unlock gate still holds back, from the build menu.
+    /// A * in a listed name stands for any run of characters, so one entry can hide a whole family.
     /// PieceTable.UpdateAvailable rebuilds both lists every time, so the filter runs at its end.</summary>
     static class HiddenPieces
     {
@@ -37,8 +38,9 @@
                 if (b == null || b.HiddenPieces.Count == 0 && b.UnlockAfter.Count == 0) {
                     return;
                 }
+                var patterns = Patterns(b);
                 if (b.HiddenPieces.Count > 0) {
-                    LogOnce(b);
+                    LogOnce(b, patterns);
                 }
                 // The keys' state is logged before the filter.
                 if (b.UnlockAfter.Count > 0) {
@@ -54,7 +56,7 @@
                     }
                     // Hidden pieces and locked pieces go through the same removal; the name is the
                     // object's name as it stands in the table.
-                    if (b.HiddenPieces.Contains(piece.gameObject.name) || UnlockGate.Locked(b, piece.gameObject.name)) {
+                    if (IsHidden(b, patterns, piece.gameObject.name) || UnlockGate.Locked(b, piece.gameObject.name)) {
                         hide.Add(piece);
                     }
                 }
@@ -97,8 +99,59 @@
             }
         }
 
+        /// <summary>The listed names that contain a *. An entry of nothing but * would empty every build
+        /// menu, so it is left out and hides nothing.</summary>
+        private static List<string> Patterns(Balance b)
+        {
+            var patterns = new List<string>();
+            foreach (var name in b.HiddenPieces) {
+                if (name != null && name.IndexOf('*') >= 0 && name.Trim('*').Length > 0) {
+                    patterns.Add(name);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>Whether the name is listed itself or caught by one of the patterns.</summary>
+        private static bool IsHidden(Balance b, List<string> patterns, string name)
+        {
+            if (b.HiddenPieces.Contains(name)) {
+                return true;
+            }
+            foreach (var pattern in patterns) {
+                if (Matches(pattern, name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the whole name fits the pattern, case included. The pattern holds at least one *.</summary>
+        private static bool Matches(string pattern, string name)
+        {
+            var parts = pattern.Split('*');
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The length check keeps the two ends from sharing characters: ab*ba is not aba.
+            if (name.Length < first.Length + last.Length ||
+                !name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The parts in between have to follow each other in what the ends leave over.
+            int from = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++) {
+                int at = name.IndexOf(parts[i], from, end - from, StringComparison.Ordinal);
+                if (at < 0) {
+                    return false;
+                }
+                from = at + parts[i].Length;
+            }
+            return true;
+        }
+
         /// <summary>Once per balance, when the build menu is filtered for the first time.</summary>
-        private static void LogOnce(Balance b)
+        private static void LogOnce(Balance b, List<string> patterns)
         {
             // Runs once per balance object; without ObjectDB the names cannot be checked, so it
             // waits for a later rebuild.
@@ -108,8 +161,8 @@
             s_loggedFor = b;
             // What was asked for, against what is in the game.
             var resolved = new HashSet<string>(StringComparer.Ordinal);
-            // A name counts as found when any item's build table lists it, whether or not this
-            // table holds it.
+            // A name counts as found when any item's build table lists it, or a piece it matches,
+            // whether or not this table holds it.
             foreach (var go in ObjectDB.instance.m_items) {
                 var drop = go != null ? go.GetComponent<ItemDrop>() : null;
                 var buildPieces = drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null ? drop.m_itemData.m_shared.m_buildPieces : null;
@@ -117,14 +170,28 @@
                     continue;
                 }
                 foreach (var pieceGo in buildPieces.m_pieces) {
-                    if (pieceGo != null && b.HiddenPieces.Contains(pieceGo.name)) {
+                    if (pieceGo != null && IsHidden(b, patterns, pieceGo.name)) {
                         resolved.Add(pieceGo.name);
                     }
                 }
             }
-            // Names listed but not found in any build table.
+            // Names listed but not found in any build table, and patterns that match nothing there.
             var missing = new List<string>();
             foreach (var name in b.HiddenPieces) {
+                if (patterns.Contains(name)) {
+                    var matched = new List<string>();
+                    foreach (var pieceName in resolved) {
+                        if (Matches(name, pieceName)) {
+                            matched.Add(pieceName);
+                        }
+                    }
+                    // Spelled out, since a pattern can catch more than was meant.
+                    if (matched.Count > 0) {
+                        matched.Sort(StringComparer.Ordinal);
+                        PieceBalancePlugin.Log.LogInfo("Hidden pieces: " + name + " matches " + matched.Count + " (" + String.Join(", ", matched.ToArray()) + ").");
+                        continue;
+                    }
+                }
                 if (!resolved.Contains(name)) {
                     missing.Add(name);
                 }
